An entity sent to a destination has only one way to finish: getting close enough. If it is wedged behind a crate or a closed door, it pushes on forever, its command never completes, and the sequence waiting on it hangs.

Let a walk be given up after a chosen number of seconds without real movement, set per driver in the Inspector and adjustable on a single command. A walk given up should count as completed, so the sequence moves on, but be distinguishable from a true arrival while it is being reported. Walks with no limit must keep waiting as today.

The only thing that lets a walk complete today is the comparison at the end of hasEntityReachedDest, where distanceFromTarget has to be at or below the tolerance. Nothing there knows about time or about whether the entity is moving. An entity held in place by something solid keeps the same distance, the comparison keeps failing, and commandCompleted is probably never reached, because the character driver appears to test the arrival first and complete the command afterwards.

That matters beyond the one entity. commandCompleted is what tells the AI manager that an actor is done, through AIActorCommandCompleted. If that report never comes, whatever the manager is waiting to do next does not happen. So one blocked actor can stall a whole scene, and nothing in this base offers a way out of it.

Take an entity one unit wide with a MoveSpeed of 0.1, a destination tolerance of 0 and bounds taken into account. The window is half a step plus half the width, so 0.55. If it is wedged 3 units short, the present test asks whether 3 is at most 0.55 and answers false on every step for as long as the scene runs. With a limit of 5 seconds and the last real movement at time 12, the new test still answers false at 16.9 and answers true at 17, and the command is marked as given up.

I consider a plain limit on the total walking time first, since it is the smallest thing to write. It is the wrong measure, though: a long walk across a large level would be cut off while going perfectly well, and whoever sets the number would have to guess the length of every route. What makes a walk hopeless is that it has stopped getting anywhere, so the clock should restart whenever the entity moves properly.

The distance to the target is the next candidate, as calculateDistanceAndDeltaVectorFromTarget already refreshes it. But a route round a wall can lead away from the target for a while, and a target that walks ahead at the same speed keeps the distance constant although the entity is moving. Both would look like a stall. I measure the entity's own displacement instead, from the position of the driver's transform. That relies on the transform travelling with the entity, which is probably so but should be checked on a real prefab.

An entity pushing against an obstacle rarely stands perfectly still; it jitters or slides a little. So comparing one step with the previous one would restart the clock constantly. I keep an anchor position and require the entity to get more than half its width away from it before the anchor and the time are refreshed. Half the width scales with the entity, and the arrival test already uses that same quantity, so it needs no new tuning number. The one-unit entity at 0.1 per step clears the 0.5 within about six steps, and its clock then starts again.

The limit has to be long enough for the entity to cover that half width. With a MoveSpeed of 0.001 the same entity needs over five hundred steps, about ten seconds at a fixed step of 0.02, and a limit of 5 would abandon a walk that is merely slow. I would rather say this in the tooltip than silently raise the limit someone has chosen, because a correction based on speed would make the setting hard to predict.

The option belongs in two places. A serialized field on the driver gives a default in the Inspector, and the command definition carries its own value, copied from that default in SetCommand. The definition already holds the other travel choices, such as MoveType, and Entity hands out the current command through GetCurrentAiCommand, so a caller can change the limit for one walk after issuing it. Extra parameters on the virtual SetCommand overloads would change signatures that subclasses may override, so I leave those alone.

The single-argument SetCommand is the right point for both the copy and the fresh anchor. AICharacter calls it through its base, and a new command should never inherit the stalled time of the previous one. OnEnable needs the restart as well: the clock compares Time.time values, so a driver that was switched off for a minute would otherwise come back, find a minute without movement, and abandon the walk at once.

Existing scenes have to behave as they do now. The default is 0, and the stall test requires a value above 0, so without an explicit setting the arrival test still returns exactly what the distance comparison returns. The test also requires a current command, and that command has to be AI_Character_GotoDestination; an idle entity is supposed to stand still, and a default limit on its driver must not end the idling. The null check matters because CurCommand is empty before the first command and after each completion.

A genuine arrival takes precedence. If the entity is inside the window on the very step the limit runs out, the method returns true before the stall test is consulted, and the command is not marked. Only when the distance fails and the walk has stalled does GaveUp become true. I set it on the command rather than on the driver because commandCompleted clears CurCommand only after the report, so the AI manager can still read the mark while it handles the completion. Code that ignores it simply sees a completed command, which is what lets the sequence continue.

There is one difference in what is left behind. After an arrival the stored destination is where the entity stands, but after giving up it is still some way off, and steering could go on towards it. For a walk given up I therefore clear the navigation target in commandCompleted. This has to happen before the report, because the manager may hand the entity its next command from inside that call, and clearing afterwards would erase the new destination. Whether the last wanted direction is reset on completion is up to the character driver and still has to be checked.

Pausing needs no special handling when it works through the time scale, since Time.time stops with it. A pause that merely holds the entity still while time runs on would count towards the limit. That is a reason to choose generous values, and for a scene with long scripted waits the limit can be set to 0 on the individual command.

Tests should pin down a blocked walk with limit 0 that never completes, and the same walk with limit 5 that completes once with GaveUp true at the moment of the report. They should also cover jitter smaller than half the width not restarting the clock, a detour leading away from the target not being abandoned, and an arrival on the last step leaving GaveUp false. Disabling and re-enabling the driver for longer than the limit, and a second command issued just before the limit expires, should both start from a full allowance.

@@ -22,6 +22,18 @@
 		public UnityEngine.Object DestinationObject;
 		public bool IgnoreEntityBounds;
 		public Entity.MoveTypeEnum MoveType = Entity.MoveTypeEnum.Walk;
+
+		/// <summary>
+		/// How many seconds a walk may go on without the entity getting anywhere before it is
+		/// given up and reported as completed. Zero or less waits for the arrival forever.
+		/// </summary>
+		public float GiveUpAfterSeconds;
+
+		/// <summary>
+		/// True when the walk ended short of the destination because it was given up. It is set
+		/// before the completion is reported, so the AI manager can tell it from an arrival.
+		/// </summary>
+		public bool GaveUp;
 	}
 
 	protected Entity linkedEntity;
@@ -31,6 +43,15 @@
 	protected float distanceFromTarget;
 	protected Vector2 deltaVectorFromTarget;
 
+	[Tooltip("Seconds a walk may go on without the entity moving half its width before it is given up. "
+		+ "0 never gives up. Slow entities need a longer time.")]
+	[SerializeField]
+	protected float giveUpAfterSeconds = 0f;
+
+	// Where the entity stood when it last got somewhere, and when that was.
+	protected Vector3 progressPosition;
+	protected float progressTime;
+
 	/// <summary>
 	/// Null until the first command and again after a command completes or is aborted.
 	/// </summary>
@@ -44,6 +65,8 @@
 	protected virtual void OnEnable()
 	{
 		enabledAtTime = Time.time;
+		// The time spent disabled must not count as being stuck.
+		restartProgress();
 	}
 
 	public virtual void Init(Entity e)
@@ -72,6 +95,8 @@
 	{
 		CurCommand = new AiCommandDefinition();
 		CurCommand.Command = cmd;
+		CurCommand.GiveUpAfterSeconds = giveUpAfterSeconds;
+		restartProgress();
 	}
 
 	public virtual void SetCommand(AiCommandDefinition.AiCommnadEnum cmd, AISequence.AiActorCategoryEnum actorType, UnityEngine.Object destinationObj, bool ignoreEntityBounds, Entity.MoveTypeEnum moveType)
@@ -99,17 +124,56 @@
 
 	/// <summary>
 	/// Reads the delta that NavigationSystem.UpdateNav refreshed; it is horizontal only.
+	/// Also notes whether the entity has got anywhere since the last progress.
 	/// </summary>
 	protected void calculateDistanceAndDeltaVectorFromTarget()
 	{
 		deltaVectorFromTarget = navSystem.DeltaVectorToTargetXY;
 		distanceFromTarget = deltaVectorFromTarget.magnitude;
+		trackProgress();
+	}
+
+	/// <summary>
+	/// Takes the current position and time as the point from which progress is measured.
+	/// </summary>
+	protected void restartProgress()
+	{
+		progressPosition = transform.position;
+		progressTime = Time.time;
+	}
+
+	/// <summary>
+	/// Progress is the entity's own movement, not a shrinking distance: a detour may lead away
+	/// from the target and the target may move. Less than half the entity's width is taken for
+	/// jitter against an obstacle.
+	/// </summary>
+	protected void trackProgress()
+	{
+		float minMove = linkedEntity.Bounds.Width * 0.5f;
+		if ((transform.position - progressPosition).sqrMagnitude > minMove * minMove)
+		{
+			restartProgress();
+		}
+	}
+
+	/// <summary>
+	/// True when the current command is a walk with a time limit and the entity has not got
+	/// anywhere for that long.
+	/// </summary>
+	protected bool hasWalkStalled()
+	{
+		if (CurCommand == null || CurCommand.Command != AiCommandDefinition.AiCommnadEnum.AI_Character_GotoDestination)
+		{
+			return false;
+		}
+		return CurCommand.GiveUpAfterSeconds > 0f && Time.time - progressTime >= CurCommand.GiveUpAfterSeconds;
 	}
 
 	/// <summary>
 	/// Reached within the destination's tolerance, plus half the entity's width unless bounds are
 	/// ignored, plus half a movement step: the entity moves MoveSpeed per fixed step, so a
 	/// narrower window could be stepped over and the entity would swing round the point.
+	/// A stalled walk also counts as reached, and its command is marked as given up.
 	/// </summary>
 	protected bool hasEntityReachedDest()
 	{
@@ -118,7 +182,16 @@
 		{
 			tolerance += linkedEntity.Bounds.Width * 0.5f;
 		}
-		return distanceFromTarget <= tolerance;
+		if (distanceFromTarget <= tolerance)
+		{
+			return true;
+		}
+		if (hasWalkStalled())
+		{
+			CurCommand.GaveUp = true;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -131,9 +204,15 @@
 
 	/// <summary>
 	/// Reports the finished command to the AI manager, then clears it so it is not reported again.
+	/// The destination of a walk that was given up is dropped first.
 	/// </summary>
 	protected void commandCompleted()
 	{
+		if (CurCommand.GaveUp)
+		{
+			// Before the report, which may already lead to the next destination being set.
+			navSystem.SetParameters(null, 0f, false, null);
+		}
 		Main.Instance.GameManager.AiManager.AIActorCommandCompleted(linkedEntity, CurCommand.ActorType);
 		CurCommand = null;
 	}
